The numeric value of most connector types comes only from their place in the list, while the last two are fixed by hand at 29 and 30, right after the highest counted one. Adding a connector anywhere before them, or taking one out, silently renumbers those that follow, and an addition makes two different connectors equal without any compiler error. Each connector type's number should no longer depend on its position, and the rule for adding one should be written in the file. Every existing name, number, code and synonym must stay exactly as it is today.

The enumeration mixes two ways of giving a number. From the first member down to FichierCsvDocumentsValides, no value is written, so the compiler counts from zero: Autre is 6, Hub is 12, Import is 14, DIE is 17, and FichierCsvDocumentsValides ends the count at 28. Then come three synonyms that borrow the value of an earlier member, and after them two members with 29 and 30 written out. Those two numbers are right only as long as exactly 29 counted members stand before them.

Nothing protects that condition. C# accepts two enumeration members with the same value, and the synonyms in this very list rely on it, so an accidental clash looks to the compiler just like an intended one. A maintainer who adds a connector beside a related one, which is how the grouping by comment invites people to work, gets a clean build and a wrong enumeration. The most they might get is a duplicate case label in some switch that happens to name both clashing members.

Take a new member placed just after Marketplace. Under the present lines it receives 17, DIE moves from 17 to 18, Serveur from 18 to 19, and so on down to FichierCsvDocumentsValides, which moves from 28 to 29. That is the number already fixed for the first of the two closing members. From then on, a comparison between the validated-documents file connector and that other connector answers true, and any code that treats one specially treats both that way.

Removal does quieter harm. If Consult were dropped today, Import would go from 14 to 13 and every counted member below it would slide down by one. There would be no clash, only a hole at 28, but any number kept outside the running program would then point at the neighbour of the connector it was meant for. The members carry EnumMember, so the type is probably exchanged between components, and I have to assume that some number may live longer than one build.

So I write every value out, from 0 for the first member to 28 for FichierCsvDocumentsValides, and leave the existing 29 and 30 alone. The numbers are exactly those the compiler assigns now, taken by counting down the list in order. That makes the change neutral for anything already compiled or saved, which matters more to me here than a tidier scheme such as ranges by family of connector.

With the new lines, the same insertion after Marketplace behaves differently. DIE stays 17, Serveur stays 18 and FichierCsvDocumentsValides stays 28, whatever is written above them. If the newcomer is given 31, it clashes with nothing. Dropping Consult likewise leaves Import at 14. Position in the file becomes a matter of reading comfort, which is what the grouping comments already treat it as.

One trap remains and deserves plain words. A member inserted after Marketplace without a value would still be counted from its predecessor, receive 17 and equal DIE. Explicit numbers confine the mistake to the newcomer instead of shifting the whole tail, but they do not forbid it. That is why I add remarks to the type's documentation: every connector states its value, a value once given is neither changed nor reused, and a new connector takes the first number above the highest one.

The synonyms need care of their own. The last of them repeats the value of the first member, which is 0, so an unnumbered member written straight after it would become 1 and equal the second connector of the list. This is presumably why the next member has its number written out. I put a short comment next to the synonyms saying so, because the reason is easy to miss, and another at the end of the list showing where additions belong.

I considered simply moving the two hand-numbered members above the synonyms and letting the compiler count everything. That would remove the possible clash at 29, but every insertion in the middle would still renumber the tail. Numbering only the first member of each commented group is no better: an addition inside a group would run into the start of the next. Only a value on every member makes each one independent of its neighbours.

I leave the synonyms as they are. They carry no EnumValueDescription and exist so that other spellings compile; one caller does compare a connector's type with such a spelling of the first member, and another compares with Hub. Both go by name and get the same constants as before. Marking the synonyms obsolete would bring warnings to callers for no gain in numbering, so it does not belong here. The codes in the description attributes, including those the comments admit are only the names standing in, also stay untouched.

The order of the declarations stays too. Code that walks the members by reflection, for instance to fill a selection list, probably depends on declaration order or on numeric order, and neither moves. I also keep the existing grouping comments, since they record where each name comes from and that remains true once the numbers are written. The new remarks are in French like the rest of the type's documentation, while the loose comments follow the English of those around them.

A test should hold the table itself: each name against its number, with Autre at 6, DIE at 17, Serveur at 18 and FichierCsvDocumentsValides at 28 among them. A second check should take the members that carry EnumValueDescription and require their values to be all different, which today means 31 values from 0 to 30. That one catches the forgotten number the compiler lets through. A third should confirm that each synonym still equals the member it stands for, so that the intended equalities are pinned as firmly as the accidental ones are ruled out.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Enumère les types de connecteurs possibles.
     /// </summary>
+    /// <remarks>
+    /// Chaque connecteur porte explicitement sa valeur numérique : sa position dans la liste ne la détermine pas.
+    /// Une valeur attribuée ne change plus et n'est jamais réutilisée.
+    /// Un nouveau connecteur prend la première valeur au-dessus de la plus grande déjà attribuée.
+    /// Seuls les synonymes reprennent la valeur d'un autre membre.
+    /// </remarks>
     [EnumDescription("ReferenceResources.GCGestCom.TypeConnecteur")]
     public enum TypeConnecteurEnum
     {
@@ -14,97 +20,99 @@
         /// </summary>
         [EnumMember]
         [EnumValueDescription("PREST", "PREST")]
-        Prestashop,
+        Prestashop = 0,
 
         /// <summary>
         /// Connecteur à Suivi ETA.
         /// </summary>
         [EnumMember]
         [EnumValueDescription("SVETA", "SVETA")]
-        SuiviETA,
+        SuiviETA = 1,
 
         /// <summary>
         /// Connecteur à Plugwine.
         /// </summary>
         [EnumMember]
         [EnumValueDescription("PLUGW", "PLUGW")]
-        Plugwine,
+        Plugwine = 2,
 
         /// <summary> 
         /// Connecteur à Live Market.
         /// </summary> 
         [EnumMember]
         [EnumValueDescription("LIVE", "LIVE")]
-        LiveMarket,
+        LiveMarket = 3,
 
         /// <summary>
         /// Connecteur à KarnottWeb
         /// </summary>
         [EnumMember]
         [EnumValueDescription("KARNO", "KARNO")]
-        Karnott,
+        Karnott = 4,
 
         /// <summary>
         /// Connecteur à TWIL.
         /// </summary>
         [EnumMember]
         [EnumValueDescription("TWIL", "TWIL")]
-        Twil,
+        Twil = 5,
 
         /// <summary>
         /// Autre connecteur.
         /// </summary>
         [EnumMember]
         [EnumValueDescription("AUTRE", "AUTRE")]
-        Autre,
+        Autre = 6,
         // Named by the connector rules (part 013); no file shows their codes.
-        [EnumMember] [EnumValueDescription("Isaweb", "Isaweb")] Isaweb,
-        [EnumMember] [EnumValueDescription("Pgi", "Pgi")] Pgi,
-        [EnumMember] [EnumValueDescription("SageWinCashCasino", "SageWinCashCasino")] SageWinCashCasino,
-        [EnumMember] [EnumValueDescription("SageCiel", "SageCiel")] SageCiel,
-        [EnumMember] [EnumValueDescription("SageAO", "SageAO")] SageAO,
-        [EnumMember] [EnumValueDescription("Hub", "Hub")] Hub,
-        [EnumMember] [EnumValueDescription("Consult", "Consult")] Consult,
+        [EnumMember] [EnumValueDescription("Isaweb", "Isaweb")] Isaweb = 7,
+        [EnumMember] [EnumValueDescription("Pgi", "Pgi")] Pgi = 8,
+        [EnumMember] [EnumValueDescription("SageWinCashCasino", "SageWinCashCasino")] SageWinCashCasino = 9,
+        [EnumMember] [EnumValueDescription("SageCiel", "SageCiel")] SageCiel = 10,
+        [EnumMember] [EnumValueDescription("SageAO", "SageAO")] SageAO = 11,
+        [EnumMember] [EnumValueDescription("Hub", "Hub")] Hub = 12,
+        [EnumMember] [EnumValueDescription("Consult", "Consult")] Consult = 13,
         // Named by the connectors' data access (part 014); no file shows their codes.
-        [EnumMember] [EnumValueDescription("Import", "Import")] Import,
-        [EnumMember] [EnumValueDescription("Ecommerce", "Ecommerce")] Ecommerce,
-        [EnumMember] [EnumValueDescription("Marketplace", "Marketplace")] Marketplace,
+        [EnumMember] [EnumValueDescription("Import", "Import")] Import = 14,
+        [EnumMember] [EnumValueDescription("Ecommerce", "Ecommerce")] Ecommerce = 15,
+        [EnumMember] [EnumValueDescription("Marketplace", "Marketplace")] Marketplace = 16,
 
         // no file shows its code (the company-identification connector the tiers import names beside DUNS)
         [EnumMember]
         [EnumValueDescription("DIE", "DIE")]
-        DIE,
+        DIE = 17,
 
         // named by callers; no file shows its code (the connector list's server connector)
         [EnumMember]
         [EnumValueDescription("Serveur", "Serveur")]
-        Serveur,
+        Serveur = 18,
 
         // named by callers; no file shows its code (the connector to the "cave a expedition" service)
         [EnumMember]
         [EnumValueDescription("CAVEX", "CAVEX")]
-        ConnecteurCaveAExpedition,
+        ConnecteurCaveAExpedition = 19,
 
         // named by callers; no file shows its code (the commercial-catalogue connector)
         [EnumMember]
         [EnumValueDescription("CATAL", "CATAL")]
-        CatalogueCommercial,
+        CatalogueCommercial = 20,
         // named by the connector settings screen; no file shows their codes: the names stand as the codes
-        [EnumMember] [EnumValueDescription("Webservice", "Webservice")] Webservice,
-        [EnumMember] [EnumValueDescription("Standard", "Standard")] Standard,
-        [EnumMember] [EnumValueDescription("ERPStandard", "ERPStandard")] ERPStandard,
+        [EnumMember] [EnumValueDescription("Webservice", "Webservice")] Webservice = 21,
+        [EnumMember] [EnumValueDescription("Standard", "Standard")] Standard = 22,
+        [EnumMember] [EnumValueDescription("ERPStandard", "ERPStandard")] ERPStandard = 23,
         // named by the connector's sending summary (its CSV file connectors); no file shows their codes: the names stand as the codes
-        [EnumMember] [EnumValueDescription("FichierCsvEcritureComptable", "FichierCsvEcritureComptable")] FichierCsvEcritureComptable,
-        [EnumMember] [EnumValueDescription("FichierCsvTravauxGlobaux", "FichierCsvTravauxGlobaux")] FichierCsvTravauxGlobaux,
-        [EnumMember] [EnumValueDescription("FichierCsvEtatSortie", "FichierCsvEtatSortie")] FichierCsvEtatSortie,
-        [EnumMember] [EnumValueDescription("FichierCsvEcritureRegroupee", "FichierCsvEcritureRegroupee")] FichierCsvEcritureRegroupee,
-        [EnumMember] [EnumValueDescription("FichierCsvDocumentsValides", "FichierCsvDocumentsValides")] FichierCsvDocumentsValides,
+        [EnumMember] [EnumValueDescription("FichierCsvEcritureComptable", "FichierCsvEcritureComptable")] FichierCsvEcritureComptable = 24,
+        [EnumMember] [EnumValueDescription("FichierCsvTravauxGlobaux", "FichierCsvTravauxGlobaux")] FichierCsvTravauxGlobaux = 25,
+        [EnumMember] [EnumValueDescription("FichierCsvEtatSortie", "FichierCsvEtatSortie")] FichierCsvEtatSortie = 26,
+        [EnumMember] [EnumValueDescription("FichierCsvEcritureRegroupee", "FichierCsvEcritureRegroupee")] FichierCsvEcritureRegroupee = 27,
+        [EnumMember] [EnumValueDescription("FichierCsvDocumentsValides", "FichierCsvDocumentsValides")] FichierCsvDocumentsValides = 28,
         // named by the connector's product correspondences: members above under other names (same value)
+        // a member left without a value after these would be counted from the synonym and equal an earlier connector
         prestashop = Prestashop,
         karnott = Karnott,
         PrestaShop = Prestashop,
         // named by the connector's reception summary; no file shows their codes: the names stand as the codes
         [EnumMember] [EnumValueDescription("Neptune", "Neptune")] Neptune = 29,
         [EnumMember] [EnumValueDescription("Shopopop", "Shopopop")] Shopopop = 30
+        // highest value so far: a new connector goes here, or in its group above, with the next number written out
     }
 }
